The mechanical-rotation toggle only works on the beacon the calling player is looking at. An admin who wants to flip a beacon they cannot easily aim at (inside a structure, far away, behind other blocks) has no way to do it. It also cannot be used from the server console, where there is no player. The command should also accept explicit block coordinates. Without coordinates it should keep today's look-at behaviour and messages. When there is no beacon at the given coordinates, the error should talk about the position rather than about what the caller is looking at.

Today the server registers `seamarksmech` with `RequiresPlayer()` and `RequiresPrivilege(Privilege.chat)` and takes no arguments. The handler reads `args.Caller.Player?.CurrentBlockSelection`. If nothing is selected it returns the `seamarks:cmd-error-notlookingatblock` error. Otherwise it asks the block accessor for the block entity at `blockSelection.Position`. If that is not a `BlockEntityBeacon`, it returns `seamarks:cmd-error-notlookingatbeacon`. When it is a beacon, it calls `ToggleMechanical()` and reports success. The crosshair is the only way to pick a beacon. `RequiresPlayer()` also shuts out the console entirely.

The missing piece is an alternative way to name the target. The engine's command framework already has an optional world-position parser, `Parsers.OptionalWorldPosition`. It parses absolute or `~`-relative coordinates and hands the handler a `Vec3d`. Using it means I do not write any coordinate parsing here, and the coordinate syntax matches what players already use with vanilla commands.

One detail of that parser matters. When the argument is omitted, the framework probably still fills `args[0]` with the caller's own position rather than leaving it null. So I cannot test `args[0] == null` to decide whether coordinates were given. I check `args.Parsers[0].IsMissing` instead. If I got this wrong, a bare `/seamarksmech` would target the block at the player's feet instead of the block under the crosshair. That would quietly change the existing behaviour.

The handler has grown past what reads well as an inline lambda in `StartServerSide`. I move it into a private static method that takes the server API and the calling args. The registration then just wires `WithArgs` and `HandleWith`. The method resolves a `BlockPos` in one of two ways. For explicit coordinates it uses `((Vec3d)args[0]).AsBlockPos`. Otherwise it uses the block selection exactly as before. Both paths then share the beacon lookup, the toggle and the success message. `BlockPos` and `Vec3d` live in `Vintagestory.API.MathTools`, so that import is needed.

I drop `RequiresPlayer()` so the console can run the command with coordinates. `RequiresPrivilege(Privilege.chat)` stays as it is. The console carries every privilege anyway, so that check does not block it. A console call without coordinates has no player, so `Caller.Player?.CurrentBlockSelection` is null. The caller gets the existing "not looking at a block" error instead of a framework refusal. That is an acceptable answer for a caller who gave no target.

Error wording is the one place where the two paths have to differ. "Not looking at a beacon" makes no sense when the caller typed coordinates. For the explicit path I use a separate key, `seamarks:cmd-error-nobeaconatposition`. Since that key may not be in the language files yet, I read it with `Lang.GetIfExists` and fall back to a plain English sentence. That way the player never sees a raw key. The look-at path keeps `Lang.Get("seamarks:cmd-error-notlookingatbeacon")`, so its text does not change. The success text is shared and stays `seamarks:cmd-success-mechanicaltoggled`.

I considered accepting separate integer x, y, z arguments. I rejected that because it would not understand `~` offsets and would force console users to work out internal coordinates by hand. The world-position parser already deals with both. I also considered adding a new sub-command or a second command name. That would split one action across two entry points, and the optional argument keeps everything under the name people already use.

For edge cases, coordinates in an unloaded chunk should make `GetBlockEntity` return null. That falls through to the "no beacon at position" error, which is the honest answer from the server's point of view. Coordinates outside the world's height probably behave the same way. That is worth checking against the block accessor rather than assuming. A position that holds a beacon block whose entity is not a `BlockEntityBeacon` is still rejected by the existing type check, now with the position-based message.

Two examples. Suppose a player looks at a beacon at some block and types `/seamarksmech`. Today the beacon toggles and they see the success text. With the new code, `IsMissing` is true, the crosshair path picks the same `blockSelection.Position`, and the result is identical. Now suppose the console types `/seamarksmech 100 64 -20` with a beacon at that spot. Today the framework refuses because the command requires a player. With the new code the parser yields a `Vec3d`, which becomes a block position, and `ToggleMechanical()` runs. The console then receives the same success message. If nothing beacon-like is there, the console gets the "no beacon at the given position" error.

A test through the console host should pin down four things. First, a bare invocation still uses the block selection and not the caller's position. Second, explicit coordinates reach `ToggleMechanical()` on the beacon at that position. Third, the explicit path with no beacon returns the position-based error, and the look-at path keeps the old one. Fourth, a console call without coordinates returns the "not looking at a block" error instead of throwing. Running it twice at the same coordinates should leave the beacon in its original mechanical state, since the command is a toggle.

The file header describes the server command as acting on "the targeted beacon". That is no longer the whole story, so I reword that sentence to mention the coordinates and console use. Nothing else in the startup order, the config handling or the client-side gaze command is affected.

@@ -3,7 +3,8 @@
  * the side-specific parts. On the server it loads the config or falls back to defaults, writes it
  * back, and pushes its values into the shared per-tier archetype table before building
  * BeaconServer. The server also relays gaze packets into the eye-shield animation and adds a
- * command that toggles mechanical rotation on the targeted beacon. On the client it creates
+ * command that toggles mechanical rotation on the targeted beacon, or on the beacon at optional
+ * coordinates (which also lets the server console use it). On the client it creates
  * BeaconClient and a debug gaze command. Dispose releases whichever of Server and Client was
  * created.
  */
@@ -13,6 +14,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace Seamarks;
@@ -61,21 +63,46 @@
 
         api.ChatCommands.Create("seamarksmech")
             .WithDescription(Lang.Get("seamarks:cmd-seamarksmech-desc"))
-            .RequiresPlayer()
+            // No RequiresPlayer: with coordinates the command also works from the server console.
             .RequiresPrivilege(Privilege.chat)
-            .HandleWith(args =>
-            {
-                var blockSelection = args.Caller.Player?.CurrentBlockSelection;
-                if (blockSelection == null)
-                    return TextCommandResult.Error(Lang.Get("seamarks:cmd-error-notlookingatblock"));
+            .WithArgs(api.ChatCommands.Parsers.OptionalWorldPosition("pos"))
+            .HandleWith(args => OnToggleMechanical(api, args));
+    }
 
-                // Rejects any targeted block whose block entity is not a beacon.
-                if (api.World.BlockAccessor.GetBlockEntity(blockSelection.Position) is not BlockEntityBeacon entity)
-                    return TextCommandResult.Error(Lang.Get("seamarks:cmd-error-notlookingatbeacon"));
+    /// <summary>
+    /// Handles seamarksmech. Without coordinates the beacon under the caller's crosshair is used,
+    /// as before; with coordinates the block at that position is used instead.
+    /// </summary>
+    private static TextCommandResult OnToggleMechanical(ICoreServerAPI api, TextCommandCallingArgs args)
+    {
+        // The optional position parser may fill in the caller's own position when the argument is
+        // omitted, so "was it typed" has to be read from the parser rather than from a null value.
+        bool explicitPosition = !args.Parsers[0].IsMissing;
 
-                entity.ToggleMechanical();
-                return TextCommandResult.Success(Lang.Get("seamarks:cmd-success-mechanicaltoggled"));
-            });
+        BlockPos position;
+        if (explicitPosition)
+        {
+            position = ((Vec3d)args[0]).AsBlockPos;
+        }
+        else
+        {
+            var blockSelection = args.Caller.Player?.CurrentBlockSelection;
+            if (blockSelection == null)
+                return TextCommandResult.Error(Lang.Get("seamarks:cmd-error-notlookingatblock"));
+            position = blockSelection.Position;
+        }
+
+        // Rejects any targeted block whose block entity is not a beacon; unloaded chunks also land
+        // here because they have no block entity to return.
+        if (api.World.BlockAccessor.GetBlockEntity(position) is not BlockEntityBeacon entity)
+        {
+            return TextCommandResult.Error(explicitPosition
+                ? Lang.GetIfExists("seamarks:cmd-error-nobeaconatposition") ?? "There is no beacon at the given position."
+                : Lang.Get("seamarks:cmd-error-notlookingatbeacon"));
+        }
+
+        entity.ToggleMechanical();
+        return TextCommandResult.Success(Lang.Get("seamarks:cmd-success-mechanicaltoggled"));
     }
 
     public override void StartClientSide(ICoreClientAPI api)
